The next-run calculation for schedule triggers is pinned down by a single mixed case: one Once trigger at the base time plus one hourly Repeat trigger, asked at four moments all within the first 90 minutes. Nothing shows what happens after a Once trigger has passed, how a Repeat trigger behaves long before its start or many intervals after it, or that the earliest of several triggers wins no matter the order they were stored in. Each test would also have to repeat its own date setup and trigger insert. The tests should cover these cases clearly, because the scheduler relies on this calculation.

Today `NextRunTimeIsTheFirstRunAfterAGivenTime` builds a local `time` of 1 January 2030 and a local `Func<double, DateTime> at = time.AddMinutes`. It calls `AddSchedule()`, which inserts a Heartbeat trigger with no start time or interval. It checks that this gives no next run. It then inserts a Once trigger at `time` and a Repeat trigger at `at(30)` with interval `01:00:00` through one raw `Sql` call. It reopens the schedule and compares `GetNextRunTime` at minutes -0.001, 0, 30 and 89.999 against `time`, `at(30)`, `at(90)`, `at(90)`. That one case already fixes the key rule: the answer is the first run strictly after the asked time, so asking at exactly 30 skips the run at 30 and gives 90.

That single case leaves real gaps. It never asks after the Once trigger has fired with no other trigger present, so nothing shows that a spent Once trigger yields null rather than its old start time. It never asks more than two intervals past a Repeat start, so an off-by-one in the count of elapsed intervals, past the first hour, would go unnoticed. It never asks long before a Repeat start, so a calculation that goes negative or rounds toward a run before the start would also pass. It has only one trigger of each kind and inserts them in time order, so it does not show that the smallest candidate wins when the triggers are stored out of order.

Each of these needs the same setup: a fixed base time, a way to insert a trigger at a minute offset from it, and a way to ask for the next run at a minute offset. Repeating the local `time`/`at` pair and a fresh multi-row `Sql` string in every test would make the expected values hard to read. So I move the base time to a `private static readonly DateTime Time` field, near the top of the class. I add three small private helpers next to the existing `Count`, `StartSchedule` and `AddSchedule`. `At(minutes)` returns `Time.AddMinutes(minutes)`. `AddTrigger(kind, minutes, interval = null)` inserts one `ScheduleTriggers` row for schedule 1, in the same parameterised form that `AddSchedule` already uses. `NextRunTime(minutes)` reopens schedule 1 through `Schedule.Open(1.AsRowId<ScheduleId>())` and asks `ScheduleTriggers.GetNextRunTime(At(minutes))`.

I reopen the schedule on every call instead of holding one `ScheduleTriggers` instance. The existing test already reopens after inserting triggers. That suggests the triggers loaded by `Open` are a snapshot, and reopening keeps each helper call independent of earlier inserts. Taking `double` minutes lets `NextRunTime` serve as a method group in `Select`, which keeps the existing array-comparison style. The existing test still checks exactly the same four times against the same four answers, now written as `Time` and `At(...)`. The first check, that the Heartbeat-only schedule has no next run, stays on `schedule.ScheduleTriggers` as before.

I keep `AddSchedule` unchanged. `AChangedTriggerIsUsedAtOnceAndStartsOncePerPass` and `StartScheduleRecordsAFailureUntilASuccess` depend on the computers, packages and single trigger it inserts. The new tests simply add their own triggers beside the Heartbeat one it creates. The existing test already shows that a Heartbeat trigger with null start contributes no run, so it cannot disturb the new expectations.

The first new case covers a lone Once trigger at minute 30. Asked at -600 or at 29.999, the answer is `At(30)`. Asked at exactly 30, the strict "after" rule from the existing test means there is no run left, so the answer is null. Asked a year later (minute 525600), it is still null. A buggy version that returned the start time regardless of the asked time would fail the null checks. That is the case the current test cannot catch, because its Repeat trigger always supplies a later run.

The second case covers a lone hourly Repeat trigger starting at minute 30. Asked at -600, the first run is the start itself, `At(30)`, not a run computed backwards from it. Asked at 30 and at 60, the answer is `At(90)`. Asked at 150, the answer is `At(210)`, because 150 is exactly the second repeat and is skipped. Asked at 60 * 24 - 0.5, i.e. minute 1439.5, the runs are at 30 + 60k and the first one above 1439.5 is k = 24, minute 1470, written as `At(60 * 24 + 30)`. This reaches a full day past the start, which catches an interval count that drifts or that floors when it should ceil.

The third case stores triggers out of order: Once at 45, the hourly Repeat at 30, then Once at 20. Asked at 0 the answer is 20. At 20 it is 30. At 30 it is 45, because the Once at 45 beats the Repeat's next run at 90. At 45 it is 90. At 90 it is 150. Every value follows from the same two rules as the existing test, the earliest candidate and strictly after, so I am not inventing behaviour, only applying what is already pinned down to more inputs.

For the assertions on a single value I write `Assert.Equal<DateTime?>` explicitly. `At` returns `DateTime` while `NextRunTime` returns `DateTime?`. Naming the type argument avoids leaning on inference across the xUnit overloads, and it makes the nullable comparison obvious. The sequence comparisons use `new DateTime?[] { ... }`, as the existing test does. The mixed int and double literals in the asked-time arrays infer to `double[]`, which matches the `NextRunTime` parameter. The last case spells out `new double[]` because all its values are whole numbers.

All new rows go to ScheduleId 1, which is the id `AddSchedule` creates, and they use the columns `AddSchedule` already writes: ScheduleId, Kind, StartTime and Interval. Passing a null interval for Once triggers matches the null the existing insert used. No production behaviour, command, schema or helper signature changes. `AddSchedule`, `Count` and `StartSchedule` keep their shapes, and no existing assertion is dropped or loosened.

The licence handling in the constructor and in the StartSchedule test stays exactly as it is. These new cases only touch trigger arithmetic and do not depend on the licence mode beyond what the constructor already sets for every test.

After this, a regression in how `GetNextRunTime` treats spent Once triggers, far-future or far-past Repeat queries, or several triggers stored out of order would show up as a concrete wrong minute in the comparisons.

@@ -12,6 +12,8 @@
 {
     public class ScheduleTests : TestSupport
     {
+        private static readonly DateTime Time = new DateTime(2030, 1, 1);
+
         public ScheduleTests()
         {
             License(AALicenseMode.Pro);
@@ -51,17 +53,40 @@
         [Fact]
         public void NextRunTimeIsTheFirstRunAfterAGivenTime()
         {
-            var time = new DateTime(2030, 1, 1);
-            Func<double, DateTime> at = time.AddMinutes;
             var schedule = AddSchedule();
             // Without triggers there is no next run.
-            Assert.Null(schedule.ScheduleTriggers.GetNextRunTime(time));
-            Sql("insert into ScheduleTriggers (ScheduleId, Kind, StartTime, Interval) values (1, 'Once', @0, null), (1, 'Repeat', @1, '01:00:00')", time, at(30));
-            var triggers = Schedule.Open(schedule.Id).ScheduleTriggers;
-            // The Once run is at time and the hourly runs start 30 minutes later. Asking at minute
+            Assert.Null(schedule.ScheduleTriggers.GetNextRunTime(Time));
+            AddTrigger("Once", 0);
+            AddTrigger("Repeat", 30, "01:00:00");
+            // The Once run is at Time and the hourly runs start 30 minutes later. Asking at minute
             // 0 gives 30 and at 30 gives 90, so the result is the first run strictly after the
             // given time.
-            Assert.Equal(new DateTime?[] { time, at(30), at(90), at(90) }, new[] { -0.001, 0, 30, 89.999 }.Select(minutes => triggers.GetNextRunTime(at(minutes))));
+            Assert.Equal(new DateTime?[] { Time, At(30), At(90), At(90) }, new[] { -0.001, 0, 30, 89.999 }.Select(NextRunTime));
+        }
+
+        [Fact]
+        public void AOnceTriggerRunsOnlyAtItsStartTime()
+        {
+            AddSchedule();
+            AddTrigger("Once", 30);
+            // Before its start the Once trigger gives its start time.
+            Assert.Equal<DateTime?>(At(30), NextRunTime(-600));
+            Assert.Equal<DateTime?>(At(30), NextRunTime(29.999));
+            // At or after its start it never runs again, so there is no next run.
+            Assert.Null(NextRunTime(30));
+            Assert.Null(NextRunTime(60 * 24 * 365));
+        }
+
+        [Fact]
+        public void ARepeatTriggerRunsEveryIntervalFromItsStartTime()
+        {
+            AddSchedule();
+            AddTrigger("Repeat", 30, "01:00:00");
+            // Long before its start the first run is the start time itself.
+            Assert.Equal<DateTime?>(At(30), NextRunTime(-600));
+            // After its start the runs follow every hour, and a run at the asked time does not
+            // count. A day later the runs still fall at 30 minutes past the hour.
+            Assert.Equal(new DateTime?[] { At(90), At(90), At(210), At(60 * 24 + 30) }, new[] { 30, 60, 150, 60 * 24 - 0.5 }.Select(NextRunTime));
         }
 
         [Fact]
@@ -92,9 +117,32 @@
             Assert.Null(Value("select LastError from Schedules"));
         }
 
+        [Fact]
+        public void NextRunTimeIsTheEarliestOfSeveralTriggers()
+        {
+            AddSchedule();
+            // The triggers are stored out of time order.
+            AddTrigger("Once", 45);
+            AddTrigger("Repeat", 30, "01:00:00");
+            AddTrigger("Once", 20);
+            // Each answer is the earliest run of any trigger strictly after the asked time, so the
+            // Once runs at 20 and 45 sit between the hourly runs at 30 and 90.
+            Assert.Equal(new DateTime?[] { At(20), At(30), At(45), At(90), At(150) }, new double[] { 0, 20, 30, 45, 90 }.Select(NextRunTime));
+        }
+
+        private static DateTime At(double minutes)
+        {
+            return Time.AddMinutes(minutes);
+        }
+
         private static string Count(string rows)
         {
             return Value("select count(*) from " + rows);
+        }
+
+        private static void AddTrigger(string kind, double minutes, string interval = null)
+        {
+            Sql("insert into ScheduleTriggers (ScheduleId, Kind, StartTime, Interval) values (1, @0, @1, @2)", kind, At(minutes), interval);
         }
 
         private static int StartSchedule(string id)
@@ -114,5 +162,11 @@
             insert into SchedulePackages (ScheduleId, PackageId) values (1, 2), (1, 9), (1, 1)", kind, start, interval);
             return Schedule.Open(1.AsRowId<ScheduleId>());
         }
+
+        private static DateTime? NextRunTime(double minutes)
+        {
+            // Reopens the schedule so that triggers added since the last call are used.
+            return Schedule.Open(1.AsRowId<ScheduleId>()).ScheduleTriggers.GetNextRunTime(At(minutes));
+        }
     }
 }
